If a different savegame is loaded while the trainer runs, a page recalled from the history can refer to a manager number that the loaded game no longer has. The window then shows the waiting label although a game is running, and keeps that dead number. Such a page should show the active manager's data instead. A manager who is still in the game but has no club should keep the present behaviour.

Show asks the game for the own club of whatever number sits in this.manager, and any null answer leads straight to ShowWaiting. That one null covers three different situations: no process, a manager who really has no club, and a number the loaded savegame does not have. The third arises because Restorer captures this.manager when a page is recorded, and the captured number can outlive the savegame it came from. Nothing in Show corrects the number afterwards, so later pages that rely on it probably end at the same waiting label.

I want the correction where the club is looked up, because Show is the point at which a null club turns into the waiting label. Checking the number inside Restorer would be too early: the number is valid when it is captured and only goes stale later. Resetting to the active manager on every Show would be too blunt, since it would override a deliberate choice of another manager. So the lookup moves into a small helper, CurrentOwnClub, which first tries the current number exactly as before and considers the active manager only when that finds no club and Managers() does not contain the number.

Take this.manager = 2 from a recalled squad page, with a loaded game that lists only manager 1, who is active and has a club. Today OwnClub(2) presumably gives null, the waiting label appears and this.manager stays 2. With the helper, 2 is not in the list, OwnClub(1) gives a club, this.manager becomes 1 and the squad of manager 1 is shown. If instead the game lists 1 and 2 and manager 2 has no club, the helper returns null, the number stays 2 and the waiting label appears as it does now.

The number must not change when the active manager has no club either, for instance while no savegame is properly loaded. Switching then would throw away a choice that may become valid again, so I assign this.manager only once a club has been found. The process check stays in front of the helper, so without a game none of these lookups run. A recalled entry probably keeps its old history key even though it now shows another manager; I accept that, because the restorer goes through the same check each time it runs. The comments on Show and Restorer need a word about the substitution, since a restore no longer always shows the page exactly as it was.

A test should pin down four cases: a number with a club is used unchanged, a listed manager without a club still leads to the waiting label, an unlisted number switches to the active manager, and an unlisted number stays put when the active manager has no club. Whether Managers() also lists managers without a club still has to be checked, because the second case depends on it.

@@ -232,7 +232,7 @@
     /// <summary>
     /// Captures the manager and club now, so a later restore shows the page as it was. The club is
     /// only put back for the Other pages, so returning to another page does not clear a club picked
-    /// in the meantime.
+    /// in the meantime. Show replaces a manager that the loaded game no longer has.
     /// </summary>
     private Action Restorer(Page target) {
         int shownManager = this.manager;
@@ -245,13 +245,14 @@
     }
 
     /// <summary>
-    /// Every page needs the own club of the current manager; with no process or no club it shows
-    /// the waiting label instead.
+    /// Every page needs the own club of the current manager, or of the active one when the current
+    /// manager is no longer in the game; with no process or no club it shows the waiting label
+    /// instead.
     /// </summary>
     private void Show(Page target) {
         this.page = target;
         ClubKey? club = this.memory.mProc.Process == null ? null :
-            this.game.OwnClub(this.manager);
+            this.CurrentOwnClub();
         if (club == null) { this.ShowWaiting(); return; }
         switch (target) {
             // The picker is filled with the own club preselected.
@@ -338,6 +339,21 @@
     }
 
     /// <summary>
+    /// Looks up the own club of the current manager. A manager number can outlive its savegame, for
+    /// example in a history entry; when the loaded game no longer lists it, the active manager
+    /// takes over, but only if that one has a club.
+    /// </summary>
+    private ClubKey? CurrentOwnClub() {
+        ClubKey? club = this.game.OwnClub(this.manager);
+        // A listed manager without a club is still a valid choice and keeps its number.
+        if (club != null || this.game.Managers().Contains(this.manager)) return club;
+        int active = this.game.ActiveManager();
+        ClubKey? activeClub = this.game.OwnClub(active);
+        if (activeClub != null) this.manager = active;
+        return activeClub;
+    }
+
+    /// <summary>
     /// Each of the six club views is given the club before it refreshes.
     /// </summary>
     private void ShowClubPage(ClubKey club) {
